Every paste sent through the Pastebin helper is permanent: the expiry sent to the service is fixed to "never", and a caller has no way to ask for anything else. Short-lived text such as a log dump therefore stays online until somebody deletes it by hand. Callers should be able to choose, for each paste, how long it lives, from the fixed set of periods the Pastebin API accepts, ten minutes up to a year, or never. Existing calls must keep compiling and keep producing pastes that never expire. A period outside that set must not be sent.

The request that Send builds carries an `api_paste_expire_date` field, and its value is the literal "N", which is the service's code for a paste that never expires. The visibility and the subject beside it come from the caller, but the lifetime does not. The signature takes only a body, a subject and a `PasteVisibility`, so there is nowhere for a caller to state a preference. That is the whole cause: the field is already sent, and only its value is out of reach.

This matters because of what the helper is likely used for. Text pushed to a paste service from a utility library is probably diagnostic output that somebody looks at once or twice. With "N" every one of those uploads stays up indefinitely. A guest upload is worse off, since no account owns the paste and tidying it up later is harder. Letting the service expire the paste is the natural answer, and the API already supports it through this very field.

The smallest option is a string parameter handed straight to `api_paste_expire_date`. I decide against it because the codes are terse and easy to get wrong. "10M" means ten minutes while "1M" means one month, so the same letter stands for two different units. A caller who guesses that "1M" is a minute gets a paste that lives about a month, and nothing in the code would point that out. A `TimeSpan` looks friendlier, but the service accepts only a handful of fixed periods, so I would have to round or reject most values and then explain the rule.

An enum fits better, and it matches how visibility is already passed. `PasteExpiration` lists the nine choices: never, ten minutes, one hour, one day, one week, two weeks, one month, six months and one year. The names spell out the unit, so the ambiguity between minutes and months stays in one place inside the class. Unlike visibility, which is cast to an int and sent as a number, these choices have textual codes, so a cast is not enough and a mapping is needed.

The mapping goes into a private method, `GetExpirationCode`, with a plain switch from each member to its code. I could name the enum members after the codes and call `ToString`, but an identifier cannot begin with a digit, so "10M" or "1H" would need some prefix that then has to be stripped. The switch is longer, but it can be read against the API's list directly, and it lets me put a short remark about the letter M right beside the values it concerns.

For compatibility I keep the three-argument `Send` exactly as it is declared and have it forward to a four-argument one with `PasteExpiration.Never`. An optional fourth parameter would be shorter, but it replaces the method's signature: assemblies already compiled against the three-argument form would no longer find it, and assigning `Send` to a three-parameter delegate would stop compiling. With a separate overload both keep working. `Never` is also the first enum member, so an uninitialised `PasteExpiration` means a permanent paste.

Take a call with body "log text" and subject "Run" and some visibility. Today the field goes out as "N", and with the forwarding overload it still goes out as "N". If the same caller adds `PasteExpiration.TenMinutes`, the field becomes "10M", and with `PasteExpiration.OneMonth` it becomes "1M". At present neither request can be expressed at all. The format and user key entries next to it are the same in every one of these cases.

C# lets any integer be cast to an enum, so a value such as `(PasteExpiration)42` can reach the mapping. Quietly treating it as never would publish a permanent paste when the caller clearly wanted something else, so the default branch throws `ArgumentOutOfRangeException`. The mapping is evaluated while the arguments are being put together, before anything is uploaded. The header comment states that exceptions are caught and logged instead of thrown, so the caller should see this as an ordinary failed send and not as an exception.

Two comments need attention. The header speaks of "Both methods" catching everything, which reads wrongly once there are two forms of `Send`, so it should name Send and Login instead and mention the lifetime choice. The summary on the three-argument form should say that its pastes never expire, because that is now the thing that sets it apart from the other one.

A test should pin down the code for every enum member, with particular care for `TenMinutes` and `OneMonth`, since swapping those is the likeliest slip and would go unnoticed in use. It should also confirm that the three-argument call still yields "N" and that an undefined value sends nothing. The mapping is private and the upload goes straight to the service, so such a test probably needs reflection or a stand-in endpoint. I do not want to widen the public surface just for that.

@@ -1,8 +1,9 @@
 /*
  * Posts text as a new paste through the Pastebin API, and can log in first to obtain a user key.
  * Login stores that key in the shared static UserKey, and every later Send includes it. Until a
- * login succeeds, the key stays empty and pastes are uploaded as guest. Both methods catch every
- * exception and log it rather than throwing it.
+ * login succeeds, the key stays empty and pastes are uploaded as guest. A paste never expires
+ * unless the caller of Send picks a PasteExpiration. Send and Login catch every exception and log
+ * it rather than throwing it.
  */
 using System;
 using System.Collections.Specialized;
@@ -12,6 +13,22 @@
 
 namespace Utilities.Web
 {
+    /// <summary>
+    /// Time after which pastebin.com removes a paste
+    /// </summary>
+    public enum PasteExpiration
+    {
+        Never,
+        TenMinutes,
+        OneHour,
+        OneDay,
+        OneWeek,
+        TwoWeeks,
+        OneMonth,
+        SixMonths,
+        OneYear
+    }
+
     /// <summary>
     /// Pastebin API sender class
     /// </summary>
@@ -26,12 +43,24 @@
         static string UserKey = "";
 
         /// <summary>
-        /// Sends new paste
+        /// Sends new paste that never expires
         /// </summary>
         /// <param name="visibility">Paste visibility</param>
         /// <param name="subject">Paste subject</param>
         /// <param name="body">Paste body</param>
         public static string Send(string body, string subject, PasteVisibility visibility)
+        {
+            return Send(body, subject, visibility, PasteExpiration.Never);
+        }
+
+        /// <summary>
+        /// Sends new paste that expires after the given time
+        /// </summary>
+        /// <param name="expiration">Paste lifetime</param>
+        /// <param name="visibility">Paste visibility</param>
+        /// <param name="subject">Paste subject</param>
+        /// <param name="body">Paste body</param>
+        public static string Send(string body, string subject, PasteVisibility visibility, PasteExpiration expiration)
         {
             try
             {
@@ -49,7 +78,7 @@
                 {"api_paste_code", body},
                 {"api_paste_private", ((int)visibility).ToString(System.Globalization.CultureInfo.InvariantCulture)},
                 {"api_paste_name", subject},
-                {"api_paste_expire_date", "N"},
+                {"api_paste_expire_date", GetExpirationCode(expiration)},
                 {"api_paste_format", "text"},
                 {"api_user_key", UserKey}
             };
@@ -63,6 +92,28 @@
                 // Null marks a failed request, which callers can tell apart from the empty string
                 // returned for rejected input.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Translates a paste lifetime to the code the Pastebin API expects
+        /// </summary>
+        /// <param name="expiration">Paste lifetime</param>
+        static string GetExpirationCode(PasteExpiration expiration)
+        {
+            // The API uses the letter M for both units: "10M" is ten minutes, "1M" and "6M" are months.
+            switch (expiration)
+            {
+                case PasteExpiration.Never: return "N";
+                case PasteExpiration.TenMinutes: return "10M";
+                case PasteExpiration.OneHour: return "1H";
+                case PasteExpiration.OneDay: return "1D";
+                case PasteExpiration.OneWeek: return "1W";
+                case PasteExpiration.TwoWeeks: return "2W";
+                case PasteExpiration.OneMonth: return "1M";
+                case PasteExpiration.SixMonths: return "6M";
+                case PasteExpiration.OneYear: return "1Y";
+                default: throw new ArgumentOutOfRangeException("expiration");
             }
         }
 
